The scene builder can only set a serialized member that sits directly on the component or asset. Unity's loader also fills data nested inside that member: a field of a struct or [Serializable] class, or an element of an array or List. The builder cannot reach any of that. To change one value inside such data, a caller has to rebuild the whole struct, class or collection by hand. Setting should accept an inspector-style path, such as "m_settings.speed", "m_lanes[1]" or "m_lanes[1].width". Plain member names must behave exactly as they do today.

Today Set takes a member name and walks the type and its base types with DeclaredOnly flags. It looks for a field first, then for a writable property. It converts the value through Convert and stores it. If nothing matches, it throws MissingMemberException with the type name and the member. Add and Asset pass each name/value pair straight into Set. Every caller therefore works with exactly one level: the member on the object itself. That suits the callers I know of, such as "m_tool" on a LockedTool, "m_animator" on SpikesController, or "size" and "isTrigger" on a BoxCollider.

The gap is nested data. A component with a struct field m_settings holding a speed cannot have that speed set. Set(component, "m_settings.speed", 12f) asks GetField for a field literally named "m_settings.speed". No type has one, so the call ends in MissingMemberException("…", "m_settings.speed"). The same holds for one slot of an array field. The only workaround is to build a complete new struct or array in the caller and assign it whole. That throws away whatever the prefab already held in the other fields or slots.

I want Set to accept a path and walk it the way the inspector presents serialized data. A dot steps into a member. "[n]" selects an element of an array or List. Names that contain neither character take the old route untouched. C# identifiers cannot contain '.' or '['. Compiler backing fields such as "<Name>k__BackingField" contain angle brackets but neither of those two characters. So no name that works today can be misread as a path, and every existing call keeps its exact behaviour, including the same MissingMemberException for an unknown name.

Structurally, the present loop becomes a private SetMember with its body unchanged. Set becomes a small path parser that recurses. To step into a member, I need to read it, so I add Get. Get walks the same hierarchy with the same flags, so it finds members exactly where SetMember would. It returns the value together with the member's declared type. For a property, Get needs only CanRead, because a read-only property can still be read into. The flag set moves to a class-level constant so the two walks cannot drift apart. Its comment about DeclaredOnly and base-class private fields moves with it.

Value types are the main trap. Reading a struct field through reflection gives a boxed copy. Setting a field on that box does mutate the box, because FieldInfo.SetValue on a boxed struct writes into the box. It leaves the original field untouched. So after recursing into a struct, Set writes the box back through SetMember. Convert passes it through unchanged, since type.IsInstanceOfType is true for the boxed value. A class instance, by contrast, is changed in place and needs no write-back. I skip the write-back there on purpose. A class reached through a get-only property would otherwise fail on the write-back for no reason.

A null intermediate needs a decision. Unity's serializer never leaves a [Serializable] class field null; it builds one. So when Get returns null, Set builds a new instance of the member's declared type with Activator.CreateInstance. It fills it through the rest of the path and then stores it, because nothing references it yet. That is the second reason for a write-back, next to value types.

I refuse to do the same for UnityEngine.Object types. A component or asset reference must be given by the caller, and conjuring a bare Object would hide a wiring mistake. Types without a parameterless constructor, such as strings or arrays, make Activator throw. That is fine, since there is nothing sensible to build for them.

Elements work slightly differently. "m_lanes[1]" reads m_lanes, casts it to IList and works out the element type: GetElementType for an array, the generic argument for a List. With nothing after the bracket, the value is converted to that element type and stored through the IList indexer. With a further path, the element is read. If it is null, it is built as above. It is then recursed into and stored back through the indexer, which covers struct elements.

A path never grows a collection. An out-of-range index throws from the array or List itself, and a null collection gets its own clear InvalidOperationException. Resizing is the caller's job: it gives the whole collection first, and Convert already rebuilds lists into arrays or Lists for that. A head that has a '[' but does not end in ']' is rejected with a FormatException naming the path. Nested indexers such as "a[1][2]" are not supported. That leaves "1][2" as the index text, which int.Parse rejects.

Here are two worked examples. Set(obj, "m_tool", ToolsManager.Tool.TIRES) has no dot and no bracket. It goes straight to SetMember, and Convert stores the enum as before. Set(obj, "m_settings.speed", 12) today throws MissingMemberException. With paths, Get returns the boxed m_settings and its type. The recursive Set reaches SetMember on the box, where Convert turns 12 into 12f for a float field. Because the type is a value type, the box is written back to m_settings.

"m_lanes[2]" with 4f on a float[] field is parsed as name "m_lanes" and index 2. It stores Convert(4f, float) into slot 2 and leaves slots 0 and 1 as they were.

Add and Asset need no code changes, since both route every pair through Set, so paths come to them for free. Their comments should still say so. Add's summary and its pair-format comment get a mention of paths. Asset's summary changes from "fields set" to fields or paths. The comment in Box claims Set reaches size, center and isTrigger "through its property branch". That branch now lives in SetMember, so the comment is reworded to stay true. The index is parsed with the invariant culture, matching the fully qualified CultureInfo already used in Convert, so no new using is needed.

Tests should cover the following. A flat name still sets fields, base-class private fields and properties, and unknown names still throw MissingMemberException. A struct field set by path changes the original, not a copy. A null [Serializable] class field is created and filled. A field of a component reached through an existing reference is set in place. An array slot and a List slot can each be set directly and by a nested path, with neighbouring slots unchanged. An out-of-range index throws. A null collection and a null UnityEngine.Object intermediate each throw InvalidOperationException.

@@ -37,6 +37,12 @@
 		public readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 		public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
+		/// <summary>
+		/// DeclaredOnly together with walking BaseType reaches private fields declared on base
+		/// classes, which a single GetField call on the derived type does not return.
+		/// </summary>
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		// ---------------------------------------------------------------- helpers
 
 		/// <summary>A new object under parent (local position); inactive when asked.</summary>
@@ -57,7 +63,7 @@
 			return go;
 		}
 
-		/// <summary>The component (the one there, or a new one) with the given member / value pairs set.</summary>
+		/// <summary>The component (the one there, or a new one) with the given member (or member path) / value pairs set.</summary>
 		public static T Add<T>(GameObject go, params object[] members) where T : Component
 		{
 			T component = go.GetComponent<T>();
@@ -68,7 +74,8 @@
 				component = go.AddComponent<T>();
 			}
 			// Members come as name/value pairs. For example, ("speed", 12f, "enabled", false)
-			// makes two Set calls.
+			// makes two Set calls. A name may also be a path such as "m_settings.speed" or
+			// "m_lanes[1].width"; see Set.
 			for (int i = 0; i < members.Length; i += 2)
 			{
 				Set(component, (string)members[i], members[i + 1]);
@@ -76,21 +83,75 @@
 			return component;
 		}
 
-		/// <summary>Sets a serialized field (any access, declared on the type or a base) or a property.</summary>
+		/// <summary>
+		/// Sets a serialized field (any access, declared on the type or a base) or a property. The member
+		/// may also be a path into nested serialized data, as the inspector shows it: "m_settings.speed"
+		/// reaches a field of a struct or [Serializable] class, and "m_lanes[1]" or "m_lanes[1].width"
+		/// an element of an array or List.
+		/// </summary>
 		public static void Set(object target, string member, object value)
 		{
-			// DeclaredOnly together with walking BaseType reaches private fields declared on base
-			// classes, which a single GetField call on the derived type does not return.
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			int dot = member.IndexOf('.');
+			string head = dot >= 0 ? member.Substring(0, dot) : member;
+			int bracket = head.IndexOf('[');
+			if (dot < 0 && bracket < 0)
+			{
+				SetMember(target, member, value);
+				return;
+			}
+			if (bracket >= 0)
+			{
+				// An element path reads the collection and writes into it in place; it never grows
+				// it, so the index must already be in range.
+				if (!head.EndsWith("]"))
+				{
+					throw new FormatException("Bad member path: " + member);
+				}
+				string name = head.Substring(0, bracket);
+				int index = int.Parse(head.Substring(bracket + 1, head.Length - bracket - 2), System.Globalization.CultureInfo.InvariantCulture);
+				IList list = (IList)Get(target, name, out Type listType);
+				if (list == null)
+				{
+					throw new InvalidOperationException(name + " is null; give the whole collection before setting its elements");
+				}
+				Type element = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
+				if (dot < 0)
+				{
+					list[index] = Convert(value, element);
+					return;
+				}
+				object item = list[index] ?? NewSerialized(element, head);
+				Set(item, member.Substring(dot + 1), value);
+				// A struct element was changed in its boxed copy, so it is stored back.
+				list[index] = item;
+				return;
+			}
+			object child = Get(target, head, out Type childType);
+			bool created = child == null;
+			if (created)
+			{
+				child = NewSerialized(childType, head);
+			}
+			Set(child, member.Substring(dot + 1), value);
+			// A struct was read as a boxed copy, and a new object is not yet referenced, so both
+			// are written back. An existing class instance was changed in place.
+			if (created || childType.IsValueType)
+			{
+				SetMember(target, head, child);
+			}
+		}
+
+		private static void SetMember(object target, string member, object value)
+		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo field = t.GetField(member, flags);
+				FieldInfo field = t.GetField(member, MemberFlags);
 				if (field != null)
 				{
 					field.SetValue(target, Convert(value, field.FieldType));
 					return;
 				}
-				PropertyInfo property = t.GetProperty(member, flags);
+				PropertyInfo property = t.GetProperty(member, MemberFlags);
 				// A read-only property is passed over, and the search continues in the base types.
 				if (property != null && property.CanWrite)
 				{
@@ -148,7 +209,39 @@
 			return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>A ScriptableObject asset with its fields set.</summary>
+		/// <summary>Reads a field or a readable property, found as Set finds it, with the member's declared type.</summary>
+		private static object Get(object target, string member, out Type memberType)
+		{
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(member, MemberFlags);
+				if (field != null)
+				{
+					memberType = field.FieldType;
+					return field.GetValue(target);
+				}
+				PropertyInfo property = t.GetProperty(member, MemberFlags);
+				if (property != null && property.CanRead)
+				{
+					memberType = property.PropertyType;
+					return property.GetValue(target);
+				}
+			}
+			throw new MissingMemberException(target.GetType().Name, member);
+		}
+
+		private static object NewSerialized(Type type, string member)
+		{
+			// Unity's loader builds a missing [Serializable] class in place, but a reference to an
+			// asset or component is never invented.
+			if (typeof(Object).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(member + " is a null " + type.Name + " reference; set it before setting its members");
+			}
+			return Activator.CreateInstance(type);
+		}
+
+		/// <summary>A ScriptableObject asset with its fields (or member paths) set.</summary>
 		public static T Asset<T>(string name, params object[] members) where T : ScriptableObject
 		{
 			T asset = ScriptableObject.CreateInstance<T>();
@@ -218,8 +311,8 @@
 
 		public static BoxCollider Box(GameObject go, Vector3 size, Vector3 center, bool trigger)
 		{
-			// Size, center and isTrigger are properties, which Set reaches through its property
-			// branch.
+			// Size, center and isTrigger are properties, which Set reaches through the property
+			// branch of SetMember.
 			return Add<BoxCollider>(go, "size", size, "center", center, "isTrigger", trigger);
 		}
 
